Text stored in the failure record loses every character outside the basic Unicode plane: an emoji in an exception message or a path turns into two question marks. Keep such characters intact, within the same length limits, so the recorded failure stays faithful to what happened.

Bounded walks the text one UTF-16 unit at a time and asks XmlConvert.IsXmlChar about each unit alone. That check is false for either half of a surrogate pair, because a lone half is not legal XML. The two halves together are a legal character, but the loop never looks at them together, so each half becomes its own question mark. Failure text probably carries file paths and names chosen by users, where such characters do turn up, and the replacement makes the recorded text differ from the real one.

I want to recognise a pair before the single-unit check runs. Dropping the check would let real control characters and stray halves through, and those cannot be written as XML. Char.IsSurrogatePair on the current and next unit is enough, since every properly formed pair is an allowed XML character. Everything that is not a pair still falls to the existing line, so a null character still becomes a question mark.

The limit needs care, because a pair takes two units. If only the first half fits, copying both would overrun maximum, and any reader that checks lengths would probably reject the value. Copying just one half would produce invalid text. Stopping there is the safe choice: the result is one unit shorter than the limit and never longer. The summary has to state this, as it currently promises only truncation and replacement.

Take "a", an emoji and "b" with a maximum of 4. Today the result is "a??b"; afterwards the text comes back unchanged. With a maximum of 2, today gives "a?" and the new loop gives "a". A test should pin both, plus an emoji that ends exactly at the limit, which must be kept, and a high surrogate followed by an ordinary letter or by the end of the text, which must still give a single question mark.

@@ -508,13 +508,28 @@
 
 	/// <summary>
 	/// Truncates to maximum characters and replaces any character not allowed in XML with '?', e.g.
-	/// Bounded("a\0b", 3) returns "a?b".
+	/// Bounded("a\0b", 3) returns "a?b". A surrogate pair counts as two characters and is kept
+	/// whole; when only its first half would fit, the text ends before it. An unpaired surrogate
+	/// is replaced with '?'.
 	/// </summary>
 	private static string Bounded(string value, int maximum)
 	{
 		var builder = new StringBuilder(System.Math.Min(value.Length, maximum));
 		for (var index = 0; index < value.Length && index < maximum; index++)
 		{
+			// IsXmlChar rejects each surrogate half on its own, so a valid pair is handled before
+			// the single-character check.
+			if (index + 1 < value.Length &&
+				char.IsSurrogatePair(value[index], value[index + 1]))
+			{
+				if (index + 1 >= maximum)
+				{
+					break;
+				}
+				builder.Append(value[index]).Append(value[index + 1]);
+				index++;
+				continue;
+			}
 			builder.Append(XmlConvert.IsXmlChar(value[index]) ? value[index] : '?');
 		}
 		return builder.ToString();
